When a player record row is filled from a record, the caller can say that the player belongs to the user's own team, but the row ignores this and looks like any other. Own-team rows should stand out in the list, and a row reused for another team's player must go back to its normal look. Rows not flagged as own team must look as they do today.

The `Apply` overload that takes an index and a record has a fourth parameter, `isMyTeamMark`, defaulting to false. The body goes straight to the `isPitcher` branch and never reads that value, so true and false give the same row. The signature promises a visual distinction that the row has no means to show: its serialized objects include `go_Prev` and `go_Next`, but nothing for team ownership. The known list caller passes an explicit false, so nothing looks wrong today, but any caller that passes true gets nothing for it.

I want two cues: an optional marker object, and a tint on `text_Name`. A marker alone would follow the way `go_Prev` and `go_Next` are held, but a prefab without that object assigned would still show nothing for true. The tint works on any row that has a name text, and its colour stays adjustable in the inspector. I prefer to act on the existing parameter rather than add another overload, because callers already have the right place to say it.

The delicate part is the way back. List rows are probably reused, so a tint applied for one player must not survive into the next. Hard-coding a normal colour would override whatever the prefab defines, so I remember the name's colour at the moment the tint goes on and restore it when the flag turns false. A small boolean records whether the tint is active. Without it, a second true in a row would save the highlight colour as if it were the normal one, and a false on a fresh row would write a colour that was never saved.

Take a row whose name is white. Calling `Apply(7, record, true, true)` leaves it white at present; with the new behaviour the name becomes (1, 0.8, 0.2) and the marker, if assigned, is active. Following that with `Apply(8, other, true, false)` returns the name to white and hides the marker. If the false call comes first, on a fresh row, the flag already equals the tint state and the colour is not touched at all, so the existing caller keeps the look it has now. Only a prefab that assigns the new marker sees it switched off.

The marker and the name text are each checked for null, since existing prefabs have no marker assigned. The mark is set before the pitcher and batter split, so both kinds behave alike, and it follows the argument even when the cast to `PitcherRecord` yields null. The overload taking a `PlayerBase` has no ownership argument, so I leave it alone; a row that alternates between the two overloads would keep its last mark, which is worth checking if such use ever appears. Tests should pin down false on a fresh row, true twice followed by false, and a row with no marker assigned.

@@ -20,6 +20,13 @@
 
     [SerializeField] private GameObject go_Prev = null;
     [SerializeField] private GameObject go_Next = null;
+
+    // Optional marker for players of the user's own team; rows without it only tint the name.
+    [SerializeField] private GameObject go_MyTeamMark = null;
+    [SerializeField] private Color color_MyTeamName = new Color(1f, 0.8f, 0.2f);
+
+    private Color color_NameDefault = Color.white;
+    private bool isNameTinted = false;
 
     /// <summary>
     /// The name is set before the record lookup, so it shows even when no record is found and the
@@ -60,8 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or clears the own-team look. The name's own colour is saved when the tint goes on, so a
+    /// reused row gets it back, and a row that was never marked keeps its colour untouched.
+    /// </summary>
+    void SetMyTeamMark(bool isMyTeam)
+    {
+        if (null != this.go_MyTeamMark)
+        {
+            UIUtil.SetActive(this.go_MyTeamMark, isMyTeam);
+        }
+
+        if (null != this.text_Name && isMyTeam != this.isNameTinted)
+        {
+            if (isMyTeam)
+            {
+                this.color_NameDefault = this.text_Name.color;
+            }
+
+            this.text_Name.color = isMyTeam ? this.color_MyTeamName : this.color_NameDefault;
+            this.isNameTinted = isMyTeam;
+        }
+    }
+
     public void Apply(int index, IRecord record, bool isPitcher, bool isMyTeamMark = false)
     {
+        SetMyTeamMark(isMyTeamMark);
+
         if(isPitcher)
         {
             PitcherRecord rec = record as PitcherRecord;
